The admin dashboard can cover different periods, but the page offers no way to choose one: an administrator has to type the days parameter into the address by hand. Let the period be seen and changed on the page itself, with common lengths one click away.

The dashboard already takes a number of days: a positive value goes to AdminDashboardQuery.GetAsync as it is, and a missing, zero or negative one becomes 30. The page is then only Nav followed by Html.Fields(summary), so nothing on it lets anyone pick another period. The capability exists, but only for someone who knows the query parameter.

I put a small GET form above the summary, with a number box named days, and next to it ready links for 7, 30 and 90 days. A form alone would cover every value, but the usual lengths deserve a single click; links alone would leave 14 or 45 to hand-typed addresses. The effective period moves into a local, because the query, the box and the highlighted choice must all agree on it. The default and the offered lengths sit as named members beside Nav, which keeps the fallback from being a bare number in the middle of a call.

With ?days=7 the query gets 7 today and still does; now the box also holds 7, the 7 is bold, and 30 and 90 are links. With ?days=-5 the query still gets 30, and the box shows 30 rather than the rejected value, so the page states what it really used. A period such as 45 fills the box and leaves all three lengths as links. I mark the box as required with a minimum of 1, since an emptied box would send days with no value, which probably fails to bind to a number instead of falling back.

Routing through AdminPages.Map(app) is unaffected, and existing addresses with days keep their meaning. A test should pin down that no parameter and -5 both show 30 in the box, that 7 is shown bold without a link, and that 45 appears in the box with three links beside it. Whether the query limits long periods itself still has to be checked, but 90 could already be requested by address.

@@ -29,6 +29,14 @@
     private const string Nav =
         "<p><a href=\"/Admin\">Сводка</a> | <a href=\"/Admin/Users\">Пользователи</a> | <a href=\"/Admin/Payments\">Платежи</a></p>";
 
+    /// <summary>
+    /// The dashboard's period in days when the query string gives no positive one.
+    /// </summary>
+    private const int DefaultDashboardDays = 30;
+
+    /// <summary>Periods in days offered as ready links on the dashboard.</summary>
+    private static readonly int[] DashboardPeriods = { 7, 30, 90 };
+
     public static void Map(IEndpointRouteBuilder app)
     {
         // Authorization rejects requests without the browser cookie before the filter runs, so
@@ -62,8 +70,17 @@
     {
         // A missing, zero or negative days value falls back to 30: ?days=7 gives 7, ?days=-5 gives
         // 30.
-        var summary = await AdminDashboardQuery.GetAsync(db, days is > 0 ? days.Value : 30, cancellationToken: ct);
-        return Html.Page("Сводка", Nav + Html.Fields(summary));
+        var period = days is > 0 ? days.Value : DefaultDashboardDays;
+        var summary = await AdminDashboardQuery.GetAsync(db, period, cancellationToken: ct);
+
+        // The box shows the period really used, so after ?days=-5 it holds 30. The current period
+        // is bold among the ready ones, and the others are links.
+        var html = new StringBuilder(Nav)
+            .Append($"<form method=\"get\">Период <input type=\"number\" name=\"days\" min=\"1\" value=\"{period}\" required> дн. <button>Показать</button>");
+        foreach (var choice in DashboardPeriods)
+            html.Append(choice == period ? $" <b>{choice}</b>" : $" <a href=\"/Admin?days={choice}\">{choice}</a>");
+        html.Append("</form>").Append(Html.Fields(summary));
+        return Html.Page("Сводка", html.ToString());
     }
 
     private static async Task<IResult> Users(
